The stabilization options we read from a device hold a bare array of allowed modes and a level range that may be absent. Code that configures a camera has to search that array by hand, cope with it being null, and know that a missing range means the level cannot be set. Let callers ask the options directly whether a mode is allowed, which of several modes in order of preference the device allows first, and whether a level range is offered. When no preferred mode is allowed, the answer must say so clearly. The XML must not change.

The class describes what a device allows, but today it only carries the data. Mode is a settable array and Level is a settable FloatRange reference, and neither comes with any help in reading it. The usual question from a client is not "what is in this array" but "may I switch to this mode", so every caller that wants to set stabilization has to write the same search and the same null handling. The options reach callers through the ImageStabilization property of the imaging options extension, which makes this type the natural home for the answer.

The part that is easy to get wrong is absence. An options block read without any Mode element most likely leaves the array null, because nothing would have been appended to it, and a caller can also assign null through the setter. A direct search such as Array.IndexOf on that null array throws ArgumentNullException. A missing Level is a null reference too, and a caller has to know that this means no range is offered rather than a range of zero. I want both rules settled once, here.

I add three members. SupportsMode answers yes or no for one mode. SelectMode takes modes in order of preference and returns the first one the device lists. SupportsLevel reports whether a range is present. SelectMode is built on SupportsMode, so the null rule for the array is stated in a single place. Array.IndexOf is enough for the search, since a mode list is short and System is already imported. A lookup set would have to be kept in step with a public setter and with an array whose entries callers can replace, for no real gain.

The return type of SelectMode is a nullable mode. Falling back to the default enum value would look like a real choice and could send a device a mode it never listed, and throwing would turn an ordinary outcome into an error. With null the caller must decide what to do next. The order of the arguments decides the result, not the order in which the device happens to list its modes, because the preference belongs to the client.

Take a device that lists OFF and AUTO, and a client that prefers ON and then AUTO. Today the client gets the two-entry array and has to work out AUTO itself. With the new members, SupportsMode is false for ON and true for AUTO, and SelectMode given ON, AUTO returns AUTO. If the mode array is null, SupportsMode is false for every mode and SelectMode returns null, where a bare Array.IndexOf over Mode would throw. An empty array gives the same two answers.

For Level I stop at presence. Checking whether a particular number lies inside the range would be useful, but it depends on how FloatRange exposes its bounds, and that check probably belongs on FloatRange, where other range options could share it. An instance that exists counts as an offered range whatever it contains, so SupportsLevel makes no promise that the bounds are sensible. The comment on the property says that it only looks at presence.

The XML shape must stay as it is. The two queries on modes are methods, which XML serialization does not consider. SupportsLevel is a property without a setter, which XmlSerializer would skip anyway, but I mark it XmlIgnore so that the intent is plain beside the mapped properties. The existing properties keep their types, attributes and order numbers, so current callers compile and behave as before. The header comment and the class summary describe only the mapping, so both should mention the queries.

Tests should pin down a listed and an unlisted mode, a null and an empty array, and preferences given in the opposite order to the device's list. SelectMode with no arguments should return null, while an explicitly null argument array should raise ArgumentNullException, because that is a caller mistake and not an answer about the device. SupportsLevel should be checked with Level null and with Level set. One more test should write an instance with modes and a level and confirm that no SupportsLevel element appears.

@@ -3,7 +3,8 @@
  * a list of allowed modes, written as one Mode element per entry. Level is a FloatRange object,
  * and an extension block and extra attributes pass through. Reading fills repeated Mode elements
  * one at a time, and EndXmlRead passes both arrays to reader.Trim once every child and attribute
- * has been read.
+ * has been read. SupportsMode, SelectMode and SupportsLevel answer what a client may set on the
+ * device; they only look at the values read and are no part of the XML.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// ImageStabilizationOptions in http://www.onvif.org/ver10/schema.
+    /// Use SupportsMode or SelectMode to pick a mode the device allows, and SupportsLevel before
+    /// setting a level.
     /// </summary>
     [XmlType("ImageStabilizationOptions", Namespace = "http://www.onvif.org/ver10/schema")]
     public class ImageStabilizationOptions : XmlContract
@@ -34,11 +37,50 @@
             set { this.modeField = value; }
         }
 
+        /// <summary>
+        /// Tells whether the device lists the given mode. A null or empty Mode array supports no
+        /// mode at all.
+        /// </summary>
+        public bool SupportsMode(ImageStabilizationMode mode)
+        {
+            return this.modeField != null && Array.IndexOf(this.modeField, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first of the preferred modes that the device lists, or null when it lists
+        /// none of them. The order of the arguments decides, not the order of the Mode elements.
+        /// </summary>
+        public ImageStabilizationMode? SelectMode(params ImageStabilizationMode[] preferred)
+        {
+            if (preferred == null)
+            {
+                throw new ArgumentNullException(nameof(preferred));
+            }
+            foreach (ImageStabilizationMode mode in preferred)
+            {
+                if (this.SupportsMode(mode))
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
         [XmlElement(Order = 1)]
         public FloatRange Level
         {
             get { return this.levelField; }
             set { this.levelField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the device offers a level range. Only the presence of Level counts; the
+        /// bounds inside it are not checked.
+        /// </summary>
+        [XmlIgnore]
+        public bool SupportsLevel
+        {
+            get { return this.levelField != null; }
         }
 
         [XmlElement(Order = 2)]
